The piggy widget forgets rebuild work that it cannot carry out straight away. If an update asks for reinitialization while the piggy is disabled, the request is dropped, and when the piggy becomes active again the player still sees the outdated view. The same happens when creating the view is cancelled or fails, and a tooltip whose creation does not complete stays missing until the next full rebuild.

Such unfinished work should be carried over and completed on the next update that finds the piggy active. Updates with nothing outstanding should not recreate anything.

The widget decides whether to replace its view from two inputs: `args.ReInitialize` on the update being processed, and `_isUpdatedFirstTime`, which forces one rebuild on the first active update. The first lives only as long as one call, and the second only records that a rebuild was started at some point. Neither can say that a rebuild is still owed, and that is the gap.

The clearest case is a disabled piggy. That status returns before the rebuild condition is ever reached, as the comment above the switch says, so a reinitialization request carried by a disabled update has no effect. Suppose the widget has already built its view, so `_isUpdatedFirstTime` is true. An update arrives with status `Disabled` and `ReInitialize` true, followed by one with status `Regular` and `ReInitialize` false. On the second, `args.ReInitialize || _isUpdatedFirstTime == false` evaluates to false, and the old view stays although a fresh one was explicitly asked for.

The second case is in the rebuild branch. `_isUpdatedFirstTime` is set to true before `CreateWidgetAsync` is awaited. If the result has `IsCancelled` set, the method returns with the flag already raised. A following `Regular` update with `ReInitialize` false then skips the branch, so the widget keeps the view it had before anything was built. An exception out of the factory call leaves the same state behind. The flag says the rebuild is done when it has only been attempted.

The tooltip has a smaller version of the same problem. It is registered and stored only when creation reports completion; otherwise the widget goes without one. Because `InitializeTooltipAsync` is awaited only inside the rebuild branch, an ordinary later update never tries again.

I want one piece of state that means "a rebuild is due", so I replace `_isUpdatedFirstTime` with `_isViewRebuildPending`, starting as true. That keeps the first-update behaviour: the initial update passes false for reinitialization and still rebuilds, because the work is outstanding from the beginning. An update with `ReInitialize` set raises it, and only a view that has actually been created lowers it. Keeping the old flag and adding a second one beside it would also work, but then two booleans would describe one question, and the cancelled case would still need the first one reset by hand.

Where the state changes matters. Raising it has to be the first thing `UpdateWidgetAsync` does, ahead of the status switch, so the early return for a disabled piggy can no longer lose the request. Lowering it belongs right after the cancellation check, once `instance` holds a usable result. In the first example the disabled update now leaves the field true, and the `Regular` update with `ReInitialize` false enters the branch and creates the view. In the second, the cancelled attempt leaves it true, and the next active update makes another attempt. Several requests made while disabled collapse into a single rebuild, which is right, since only the latest view matters.

For the tooltip I do not need another flag. The replacement branch already removes the old tooltip controller and sets `_tooltipController` to null, so null already means that the current view has no tooltip. Moving the creation call out of the branch, behind a null check, covers both situations: straight after a swap the field is null and the tooltip is created as it is today, and after an incomplete creation it is still null on the next active update, which tries again without replacing the view. When a tooltip exists and no rebuild is due, neither creation call runs.

There is a cost to accept. If creation keeps failing, every active update now makes another attempt, where today only a reinitialization request would. Updates are driven by data events and run one at a time, so attempts cannot pile up in parallel, and retrying at that pace seems reasonable to me. Whether any setup deliberately never completes the tooltip still has to be checked; there the widget would ask for it again on each active update. I would not add a retry limit or a timer without a concrete need.

No concurrency work is needed. The one-slot semaphore keeps a queued update from touching the new field while another is awaiting creation, so a request that arrives during a rebuild raises the field only when its own turn comes and is then honoured separately. Callers are unaffected as well: the top panel constructs the controller's `Parameters` with the hover sound setting alone, and that constructor keeps its shape. Several comments describe the first-time flag or the permanently missing tooltip, and those have to be brought into line.

Tests should pin the sequences rather than single calls. After an initial build, a disabled update with reinitialization followed by a regular one without it should call `CreateWidgetAsync` exactly once more, and a further regular update should not call it again. A cancelled first result followed by a successful one should end with the new view in place. An incomplete tooltip result should lead to a second tooltip creation on the next active update with no additional view creation, and a disabled update should create neither.

@@ -3,7 +3,9 @@
  * events aggregator and runs one update with the service's current info. Each update writes the
  * data into the view and bubbles an event choosing the piggy or regular panel layout. On the first
  * non-disabled update, or when an update asks for reinitialization, it swaps in a freshly created
- * view and rebuilds the tooltip controller against it. A one-slot semaphore runs updates one at a
+ * view and rebuilds the tooltip controller against it. Work that cannot run or finish, because the
+ * piggy is disabled or a creation did not complete, stays outstanding and is picked up by the next
+ * non-disabled update. A one-slot semaphore runs updates one at a
  * time, because each update may await view and tooltip creation.
  */
 namespace BB.Features.TopPanel.Widgets.Piggy
@@ -55,12 +57,14 @@
         /// </summary>
         private bool _isHidden;
         /// <summary>
-        /// Stays false until the first update that gets past the disabled check, so that update
-        /// always builds a new view.
-        /// </summary>
-        private bool _isUpdatedFirstTime;
+        /// True while a view rebuild is owed. Starts as true so the first update that gets past the
+        /// disabled check always builds a new view, is raised by every reinitialization request and
+        /// is lowered only once a new view has really been created.
+        /// </summary>
+        private bool _isViewRebuildPending = true;
         /// <summary>
         /// Kept so the tooltip bound to the old view can be removed when the view is replaced.
+        /// Null means the current view has no tooltip yet, so the next active update creates one.
         /// </summary>
         private ControllerBase _tooltipController;
 
@@ -86,8 +90,8 @@
             base.OnStart();
             _eventsAggregator.DataUpdated.Subscribe(OnDataUpdated);
             // Subscribing before this first update means later data events queue behind it on the
-            // semaphore; this update passes false for reinitialization, yet it still rebuilds
-            // because of the first-time flag.
+            // semaphore; this update passes false for reinitialization, yet an active piggy still
+            // gets a new view because a rebuild is pending from the beginning.
             await UpdateInternalAsync(new PiggyDataUpdateArgs(_piggyService.Info, false));
         }
 
@@ -169,7 +173,7 @@
                 null,
                 StopToken);
             // The tooltip is registered and stored only when the result reports completion;
-            // otherwise the widget stays without a tooltip.
+            // otherwise the widget has no tooltip until the next active update tries again.
             if (instance.IsCompleted)
             {
                 AddController(instance.Result);
@@ -179,10 +183,18 @@
 
         private async Task UpdateWidgetAsync(PiggyDataUpdateArgs args)
         {
+            // Recorded before anything else, so the request outlives this update if the rebuild
+            // cannot happen now.
+            if (args.ReInitialize)
+            {
+                _isViewRebuildPending = true;
+            }
+
             SetWidgetData(args.Info);
 
             // Disabled switches the panel to its regular layout and returns before any rebuild, so
-            // a disabled piggy never replaces the view or sets the first-time flag.
+            // a disabled piggy never replaces the view; a pending rebuild waits until the piggy is
+            // active again.
             switch (args.Info.Status)
             {
                 case PiggyStatus.Disabled:
@@ -193,18 +205,18 @@
                     break;
             }
 
-            // Example: the first active update with reinitialization false still rebuilds because
-            // the flag is false; later updates rebuild only when reinitialization is requested.
-            if (args.ReInitialize || _isUpdatedFirstTime == false)
-            {
-                _isUpdatedFirstTime = true;
+            // Example: a disabled update with reinitialization true followed by an active one with
+            // false rebuilds on the second, because the request is still pending.
+            if (_isViewRebuildPending)
+            {
                 var instance = await _piggyViewsFactory.CreateWidgetAsync(StopToken);
 
-                //pig widget was destroyed in process
+                //pig widget was destroyed in process, the rebuild stays pending
                 if (instance.IsCancelled)
                 {
                     return;
                 }
+                _isViewRebuildPending = false;
                 // Unhooking the click handler before removal keeps the old view from dispatching
                 // clicks after it leaves the canvas.
                 View.Clicked -= OnClicked;
@@ -226,6 +238,12 @@
                     RemoveController(_tooltipController, true);
                     _tooltipController = null;
                 }
+            }
+
+            // Empty right after a view swap, and also when an earlier tooltip creation did not
+            // complete; the second case is retried here without replacing the view.
+            if (_tooltipController == null)
+            {
                 await InitializeTooltipAsync();
             }
         }
